The result panel starts playback on any account change that carries an end-of-stage answer, even if it is no longer waiting for one. If the player goes to the lobby before the answer arrives, the late answer still pauses the game and opens the results.

Results should open only for an answer still being waited for, and only once per wait. Going to the lobby gives up the wait. The close button must stay hidden on every showing until the boards finish, and old results must not stay up while a new run's answer is pending. A panel with no close button assigned should start cleanly.

The panel has a simple life: it is hidden, a run ends, perhaps it waits for the server, it plays its boards, it offers the close button, and the lobby hides it again. None of that is recorded anywhere. The only state is whether two objects happen to be active, and the event handler decides what to do from the incoming event alone.

That matters most in the ContentChanged branch. It checks that the change concerns MyAccount, that a packet triggered it, and that the packet is an EndStageRes. If all three hold, it calls Play. Nothing asks whether this panel sent a request, or whether the player is still there to see the answer. The GoToLobby branch only deactivates the object, so it leaves no trace that the wait is over.

Take a run that ends online. The request goes out, and before the answer comes the player heads for the lobby. GoToLobby sets the panel inactive, which it already was. Then a ContentChanged arrives with contents equal to MyAccount and an EndStageRes as its trigger. Under the present lines all three checks pass, Play runs, the pause event goes out with pause set to true, and the panel becomes active. If the panel survives into another run by then, the player is probably stopped in the middle of it.

With the new lines the same sequence goes from AwaitingServer to Idle at GoToLobby. The late event passes the same three checks and then meets a fourth, which finds Idle and returns. The panel stays inactive and no pause is sent. The account change itself has already happened elsewhere, so only the presentation is dropped.

A second case is one answer that produces two MyAccount changes. Today each one calls Play, so the second restarts the head board while the chain is already under way. With a recorded phase, the first change finds AwaitingServer and moves to Showing, and the second finds Showing and is ignored. I don't know that the account code ever raises two, but the panel shouldn't depend on it raising exactly one.

I considered a single boolean for the wait. It would cover the late answer, but not the close button, which has the same root cause. OnFinished activates the button, while neither the GoToLobby branch nor the activation in Play hides it again. On a panel that gets a second showing, the button is therefore there from the first frame, before any board has run. Two or three flags that have to agree are worse than one value with four names.

So I want a small private enum and one method that changes it, with visibility derived from the phase. The panel is active in Showing and Finished, and the button is active only in Finished. A normal online run then reads Idle with both hidden, AwaitingServer with both hidden, Showing with the panel alone, and Finished with both. Start uses the same method to reach Idle, so the hidden starting state is no longer spelled out separately.

The place where the wait begins needs care. The phase has to change before Network.Proxy.Send, not after it. If a proxy answers within the call, which a local or test proxy might well do, a phase set afterwards would be too late: the answer would be rejected as unexpected, and then the panel would sit in AwaitingServer for good. Setting it first handles both immediate and delayed answers.

Entering AwaitingServer also hides the panel and the button. For a panel that is already hidden this does nothing. It only shows when another run ends while older results are still up; those now disappear until the new answer comes, instead of staying on screen with a usable close button. I think that is right, because what is on screen no longer describes the run being reported.

Play itself should stay unconditional. The offline path plays right away without any wait, and the settings flow calls DevPreview on the panel and then inspects the mission and score boards, which presumably goes through Play as well. If Play demanded an earlier wait, both would break. The check therefore belongs in the handler for the server's answer, and Play just enters Showing at the point where it activates the object now, after the pause and before headBoard.Play. That order also matters: if a chain finishes immediately, its report has to find Showing.

OnFinished is called by the boards through the static Inst. It now acts only in Showing. If a chain somehow reports after the lobby has taken over, the present code switches the button on inside a hidden panel, and the next showing inherits it. With the check that report is ignored. A repeated report in Finished is ignored too, which is harmless because the button is already active. The null check on closeButton moves into the shared method, so a panel with no button assigned now gets through Start as well as OnFinished.

One gap remains, and I would rather leave it than cover it badly. If the same panel gives up one wait and then starts another, a very late first answer would satisfy the second wait. Counting abandoned answers looks tempting, but an answer that never arrives would then swallow the real one and leave the player with no results. The lines here use the packet only for its type, and telling answers apart properly would probably need something in the protocol, which is not to change. A timeout for a lost answer is likewise a separate decision, since it would mean showing results before the account has caught up.

The names other code uses stay as they are: Inst, the board fields, closeButton, Play and OnFinished. The race flow reads closeButton.activeSelf as false at one point and clicks the button later, and the tutorial flow waits for it to become active; both fit the new phases. The request is sent with the same contents as before. I also want the header comment to state that only an awaited answer starts playback and that the lobby gives up the wait, since its present wording suggests any such ContentChanged will do.

Tests should pin down four sequences. An online run followed by an answer opens the panel with the button hidden, and the button appears once the boards finish. An online run, then GoToLobby, then the answer, leaves the panel inactive and sends no pause. Two account changes from one answer start the head board once. Finally, a panel that has finished, gone to the lobby and been played again starts its second showing with closeButton.activeSelf false. A proxy that answers inside Send is worth a case of its own, because that one fails if someone later moves the phase change below the send.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-game result screen. A non-aborted EndGame records quest results. Online with
  * the tutorial finished, it sends the run's statistics to the server and waits; otherwise it plays
- * right away. Playback waits for a ContentChanged on MyAccount triggered by an EndStageRes. Play
- * pauses the game, shows the panel and starts a chain of result boards that ends by showing the
- * close button. GoToLobby hides the panel.
+ * right away. Playback waits for a ContentChanged on MyAccount triggered by an EndStageRes, and
+ * only an answer that is still being waited for starts it. Play pauses the game, shows the panel
+ * and starts a chain of result boards that ends by showing the close button. GoToLobby hides the
+ * panel and gives up the wait, so a late answer shows nothing.
  */
 using UnityEngine;
 
@@ -26,6 +27,32 @@
 
 	public GameObject closeButton;
 
+	/// <summary>
+	/// Where the panel is between the end of a run and the way back to the lobby.
+	/// </summary>
+	enum Phase
+	{
+		/// <summary>
+		/// Hidden, with no result expected.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Hidden, the statistics are sent and the EndStageRes has not arrived yet.
+		/// </summary>
+		AwaitingServer,
+		/// <summary>
+		/// On screen while the chain of boards plays.
+		/// </summary>
+		Showing,
+		/// <summary>
+		/// On screen with the chain completed, so the player may leave.
+		/// </summary>
+		Finished,
+	}
+
+	// Changed only through Enter, which keeps the visible objects in step with it.
+	Phase phase = Phase.Idle;
+
 	void Awake()
 	{
 		Inst = this;
@@ -38,8 +65,7 @@
 		GoToLobby.Register(this);
 
 		// Starts hidden after registering for events, so it appears only through Play.
-		gameObject.SetActive(false);
-		closeButton.SetActive(false);
+		Enter(Phase.Idle);
 
 		{
 			// Board order is mission, score, level-up, reward. A null next marks the end of the
@@ -94,6 +120,8 @@
 				req.result.maxcombo = Singleton<GameRecord>.Inst.bestComboCount;
 				
 				// 빠젓던 데이터 보내기
+				// The wait begins before the send, so an answer that arrives during Send is expected.
+				Enter(Phase.AwaitingServer);
 				Network.Proxy.Send(req);
 
 				// Play는 데이터 받고 나서 재생
@@ -117,24 +145,48 @@
 		}
 		else if(iEvent is ContentChanged)
 		{
-			var ev = iEvent as ContentChanged;
-			if(ev.contents != Define.Contents.MyAccount)
-				return;
-
-			// Content changes not caused by a packet do not start the result screen.
-			if(null == ev.triggerPacket)
-				return;
-
-			if(ev.triggerPacket is EndStageRes)
-				Play();
+			OnContentChanged(iEvent as ContentChanged);
 		}
 		else if(iEvent is GoToLobby)
 		{
-			gameObject.SetActive(false);
-			return;
+			// Hides the panel and also gives up a pending wait.
+			Enter(Phase.Idle);
 		}
 	}
 	#endregion
+
+	void OnContentChanged(ContentChanged ev)
+	{
+		if(ev.contents != Define.Contents.MyAccount)
+			return;
+
+		// Content changes not caused by a packet do not start the result screen.
+		if(null == ev.triggerPacket)
+			return;
+
+		if(!(ev.triggerPacket is EndStageRes))
+			return;
+
+		// The player may have left for the lobby before the answer came, or the same answer may
+		// change the account more than once. Neither may start the boards.
+		if(Phase.AwaitingServer != phase)
+			return;
+
+		Play();
+	}
+
+	/// <summary>
+	/// Moves to the given phase and shows or hides the panel and the close button to match it.
+	/// </summary>
+	void Enter(Phase next)
+	{
+		phase = next;
+
+		if(null != closeButton)
+			closeButton.SetActive(Phase.Finished == next);
+
+		gameObject.SetActive(Phase.Showing == next || Phase.Finished == next);
+	}
 
 	public void Play()
 	{
@@ -147,7 +199,8 @@
 		pause.pause = true;
 		pause.Execute();
 
-		gameObject.SetActive(true);
+		// Entered before the boards start, so a chain that ends at once can still finish.
+		Enter(Phase.Showing);
 
 		// show board
 		headBoard.Play();
@@ -163,8 +216,11 @@
 	/// </summary>
 	public void OnFinished()
 	{
-		if(null != closeButton)
-			closeButton.SetActive(true);
+		// Only a chain that is on screen can finish. After GoToLobby there is nothing to close.
+		if(Phase.Showing != phase)
+			return;
+
+		Enter(Phase.Finished);
 	}
 
 	// From Inspector Component
